The tests that run the console driver on a real input file each repeat the same steps: write in.xml, call Main with "/infile:" plus its path, then reload a file and flatten it to an unformatted string. Temp-directory paths are also built by hand in several places. Worse, these tests throw away the error text and exit code, so a failed run only shows up as a confusing XML mismatch. The file-based tests should share that plumbing, and every run that is meant to succeed should check that it reported no error and exited with 0.

Three tests drive `ConsoleDriver.Main` through an actual input file: `CmdlinePropertiesComeFromEachProp`, `OutFileIsWrittenAndTheInputLeftAlone` and `FileNamesInInstructionsAreTakenFromBaseDir`. Each writes "in.xml" with `Write`, calls `Run` with "/infile:" plus the returned path as the first argument, and afterwards compares `XDocument.Load(...).ToString(SaveOptions.DisableFormatting)` against an expected string. The same flattening expression already lives in `Parse`, together with the comment explaining why output is unformatted. The pattern appears four times, almost word for word.

The bigger weakness is that all three discard what `Run` returns. `Run` gives back stdout, stderr and the exit code, and resets `Environment.ExitCode` afterwards. The theory of mistakes uses all three values, but the success tests call `Run(...)` as a bare statement. If Main rejects the arguments or an instruction, it prints "ConfigManager.Net error: ..." and sets the exit code to 1. The success tests never look at either. They only notice later, when the file on disk does not match, and the failure message is then an XML diff instead of the error that caused it.

Take `CmdlinePropertiesComeFromEachProp` as it stands. The call is `Run("/infile:" + inFile, "/prop:host", "srv1", "/prop:port", "80")`. Suppose a regression makes Main answer "Invalid command line properties format." for this pairing. Main then probably never writes the file. The test moves on to the comparison and fails on expected "<r><a>srv1</a><b>80</b></r>" against the untouched input, comments and all. The real reason sits in the discarded stderr string. After the change, that same run fails right away on the stderr assertion, and the message includes the full "ConfigManager.Net error: Invalid command line properties format." text.

So I want one helper that owns the common sequence. It writes the given XML to in.xml, puts "/infile:" plus that path in front of the remaining arguments, runs Main, asserts that stderr is empty and the exit code is 0, and returns the input path. The tests keep their own expectations and pass only what is specific to them: the XML, and the extra arguments such as the /prop pairs, /outfile or /basedir. I call it `RunOnInput`. It returns the input path, not the file's contents, because the outfile test needs to read two different files. It checks the input raw with `File.ReadAllText` and the output through XML.

I considered folding the mistakes theory into the same helper too. That does not fit. Two of its cases pass no /infile at all ("/bogus:1" and "/outfile:x.xml"), and the rest place it through a "{0}" format string. Its whole point is to expect a non-empty error and exit code 1. It keeps calling `Run` directly and keeps its own `Write("in.xml", ...)`. The success check belongs only to runs that are meant to succeed.

For reading files back, I pull the flattening into a small static `Flat(XDocument)`. `Parse` then returns `Flat(doc)`, and the comment about exact string comparison moves onto `Flat`, where it now describes both uses. `ReadBack(string path)` is just `Flat(XDocument.Load(path))`. The three file-based tests call it on the input or output path. The strings they compare stay exactly what the old expressions produced, so the expected literals need no change.

The third repeated piece is `Path.Combine(_dir, ...)`. It appears in `Write`, for self.xml in the infinite-loop test, for out.xml, and for the inc directory given to /basedir. A one-line `PathTo(name)` removes that repetition. `Write` uses it too, so every temp path comes from one place. The infinite-loop test still builds the absolute path itself and passes the same name to `Write`. Its comment about needing an absolute path stays true.

Argument order is kept. In all three tests "/infile:" came first, and the helper still puts it first, copying the caller's arguments after it with `CopyTo` into an array one longer. Main therefore sees the same argv as before. For the /prop case that matters, because each value is a separate argument that follows its "/prop:key". The sequence "/infile:…", "/prop:host", "srv1", "/prop:port", "80" is unchanged.

The basedir test needs care with its comment. It said the relative name resolves inside inc "while /infile is absolute". The absolute /infile path now comes from the helper, which builds it through `Write` and `PathTo` on the temp directory. I reword the comment so it still says the /infile path is absolute, and says where that path now comes from. Main changes the current directory when /basedir is given. `Dispose` already restores `_cwd`, so nothing new is needed there. Since /infile is absolute, the directory change cannot affect which input is read.

For the outfile test, the path to out.xml is computed first, so it can go into the "/outfile:" argument. The input path comes back from the helper, and the test still asserts that in.xml holds `source` byte for byte and that out.xml flattens to "<r><a>done</a></r>". Given `source` = "<r><a /><!-- #config# set xpath=\"/r/a\" value=\"done\" --></r>", both the old and new code pass the same argv, and both compare the same two strings. The new code additionally requires empty stderr and exit code 0.

The edge case to think through is whether Main writes anything to stderr on a successful run. The error path in the theory prefixes everything with "ConfigManager.Net error:". `NoArgumentsPrintsUsage` already asserts an empty stderr for a run that only prints usage. So a clean run most probably leaves stderr empty, though that still has to hold in practice once the stricter assertions run. I deliberately do not assert anything about stdout, because I cannot be sure Main stays silent there on success.

The exit-code assertion is safe against leakage between tests. `Run` reads `Environment.ExitCode` in its finally block and resets it to 0. A zero in the returned tuple therefore means this run did not set a failure code, not that an earlier test happened to leave 0 behind. Test parallelisation is disabled at assembly level, so no other test can change `Environment.ExitCode` while this one runs.

Nothing outside this test class calls these private helpers, and no public name changes. The change only affects how the three integration tests fail: with the driver's own message when the run itself goes wrong. Every existing assertion stays in place. The only additions are the stderr and exit-code checks on successful runs, which tighten those tests.

@@ -28,9 +28,11 @@
             Directory.Delete(_dir, true);
         }
 
+        private string PathTo(string name) => Path.Combine(_dir, name);
+
         private string Write(string name, string xml)
         {
-            string path = Path.Combine(_dir, name);
+            string path = PathTo(name);
             Directory.CreateDirectory(Path.GetDirectoryName(path));
             File.WriteAllText(path, xml);
             return path;
@@ -40,9 +42,18 @@
         {
             XDocument doc = XDocument.Parse(xml);
             new XmlParser().Parse(doc);
-            // Unformatted output lets the tests compare exact strings.
-            return doc.ToString(SaveOptions.DisableFormatting);
+            return Flat(doc);
         }
+
+        /// <summary>
+        /// Unformatted output lets the tests compare exact strings.
+        /// </summary>
+        private static string Flat(XDocument doc) => doc.ToString(SaveOptions.DisableFormatting);
+
+        /// <summary>
+        /// Reads back a file that Main wrote, in the same unformatted form as Parse returns.
+        /// </summary>
+        private static string ReadBack(string path) => Flat(XDocument.Load(path));
 
         /// <summary>
         /// ExitCode is process-wide, so it is reset to 0 afterwards to keep a failing run from
@@ -58,6 +69,23 @@
             try { ConsoleDriver.Main(args); }
             finally { Console.SetOut(stdout); Console.SetError(stderr); code = Environment.ExitCode; Environment.ExitCode = 0; }
             return (o.ToString(), e.ToString(), code);
+        }
+
+        /// <summary>
+        /// Writes xml to in.xml and runs Main with "/infile:" and its absolute path as the first
+        /// argument, followed by args. The run must succeed: nothing on the error output and an
+        /// exit code of 0. Returns the input file's path.
+        /// </summary>
+        private string RunOnInput(string xml, params string[] args)
+        {
+            string inFile = Write("in.xml", xml);
+            string[] all = new string[args.Length + 1];
+            all[0] = "/infile:" + inFile;
+            args.CopyTo(all, 1);
+            var (_, error, code) = Run(all);
+            Assert.Equal("", error);
+            Assert.Equal(0, code);
+            return inFile;
         }
 
         [Fact]
@@ -100,7 +128,7 @@
         {
             // Absolute path, since the file inserts itself on every pass until the loop limit is
             // reached.
-            string self = Path.Combine(_dir, "self.xml");
+            string self = PathTo("self.xml");
             Write("self.xml", $"<s><!-- #config# insert file=\"{self}\" --></s>");
             Exception ex = Assert.Throws<Exception>(() => new XmlParser().Parse(XDocument.Load(self)));
             Assert.Equal("Infinite loop detected!", ex.Message);
@@ -119,31 +147,31 @@
         [Fact]
         public void CmdlinePropertiesComeFromEachProp()
         {
-            string inFile = Write("in.xml", "<r><a/><b/><!-- #config# set xpath=\"//a\" value=\"$(cmdline.host)\" --><!-- #config# set xpath=\"//b\" value=\"$(cmdline.port)\" --></r>");
             // Each property's value is a separate argument after "/prop:key".
-            Run("/infile:" + inFile, "/prop:host", "srv1", "/prop:port", "80");
-            Assert.Equal("<r><a>srv1</a><b>80</b></r>", XDocument.Load(inFile).ToString(SaveOptions.DisableFormatting));
+            string inFile = RunOnInput("<r><a/><b/><!-- #config# set xpath=\"//a\" value=\"$(cmdline.host)\" --><!-- #config# set xpath=\"//b\" value=\"$(cmdline.port)\" --></r>",
+                "/prop:host", "srv1", "/prop:port", "80");
+            Assert.Equal("<r><a>srv1</a><b>80</b></r>", ReadBack(inFile));
         }
 
         [Fact]
         public void OutFileIsWrittenAndTheInputLeftAlone()
         {
             string source = "<r><a /><!-- #config# set xpath=\"/r/a\" value=\"done\" --></r>";
-            string inFile = Write("in.xml", source), outFile = Path.Combine(_dir, "out.xml");
-            Run("/infile:" + inFile, "/outfile:" + outFile);
+            string outFile = PathTo("out.xml");
+            string inFile = RunOnInput(source, "/outfile:" + outFile);
             Assert.Equal(source, File.ReadAllText(inFile));
-            Assert.Equal("<r><a>done</a></r>", XDocument.Load(outFile).ToString(SaveOptions.DisableFormatting));
+            Assert.Equal("<r><a>done</a></r>", ReadBack(outFile));
         }
 
         [Fact]
         public void FileNamesInInstructionsAreTakenFromBaseDir()
         {
             Write("inc/part.xml", "<part />");
-            string inFile = Write("in.xml", "<r><!-- #config# insert file=\"part.xml\" --></r>");
-            // The relative file name in the instruction resolves inside inc, while /infile is
-            // absolute.
-            Run("/infile:" + inFile, "/basedir:" + Path.Combine(_dir, "inc"));
-            Assert.Equal("<r><part /></r>", XDocument.Load(inFile).ToString(SaveOptions.DisableFormatting));
+            // The relative file name in the instruction resolves inside inc, while the /infile
+            // path that RunOnInput passes is absolute.
+            string inFile = RunOnInput("<r><!-- #config# insert file=\"part.xml\" --></r>",
+                "/basedir:" + PathTo("inc"));
+            Assert.Equal("<r><part /></r>", ReadBack(inFile));
         }
 
         [Theory]
